The parameterless MP4UdtaAtom constructor repeats the same copy call for nearly every piece of its metadata blob, with the length typed in by hand. Most of the steps that advance the offset add the width of the text just copied to the zero bytes that follow it. As a result, the steps 8, 12 and 13 don't match the gaps of 4, 8 and 9 that the comment describes. Please remove the repetition so that every explicit skip stands for zero bytes only. The blob must stay byte for byte the same, and callers should notice nothing.

The constructor fills an 88-byte array by moving a local offset through it. Numbers go in through ByteController.WriteBytes, which takes the offset by ref. It evidently moves the offset past the 4 bytes it writes, because the next copy uses the offset directly with no step in between. Texts go in through Buffer.BlockCopy, which leaves the offset alone, so each text except the last needs a separate addition afterwards.

That difference is the cause of the awkwardness. After a number, the offset is already correct, but after a text it is stale until the next line repairs it. The repair is also merged with the zero padding: the step after meta is 8, which is 4 for the text and 4 for the gap. The comment lists the gaps as 4, 8 and 9, while the code beside it says 8, 12 and 13. The step of 4 after the value 1, however, is pure padding. A reader has to work out which meaning each step has.

I want text copies to behave like WriteBytes, so that each one leaves the offset at the first byte after what it wrote. One small private method, CopyRaw, copies a byte array and advances by its length. A second one, CopyText, encodes a string and passes the bytes on to it. Both take the target array and then the offset by ref, in the same order as WriteBytes, so the calls in the constructor read alike. The remaining additions are then 4, 8, 9 and 4, exactly the gaps the comment names.

Two methods are needed because of the item box. Its type starts with the byte 0xA9, which is not ASCII, and Encoding.Default depends on the platform. Under UTF-8, a string holding that character would become five bytes instead of four and would shift everything after it. So that type stays an explicit byte array and goes through CopyRaw. For the other texts I keep Encoding.Default, since they are plain ASCII and give one byte per character in the usual default encodings.

I also considered a method that writes a size and a type together, since the two often appear side by side. I decided against it because mdir and appl have no size in front of them, so they would still need a separate text copy. It would also have to pass a variable to WriteBytes where these lines pass only literals, which raises a question about its parameter type for little gain. Building the blob in a stream and computing the sizes is another route, but that replaces a fixed layout with more machinery than one constant blob deserves.

The hdlr part shows that the positions hold. Its size, 33, is written at offset 12, so the text hdlr starts at 16. Today the step of 12 moves the offset to 28, where mdir is copied, then 4 leads to 32 for appl, and 13 leads to 45. With the new lines, hdlr moves the offset to 20 and the skip of 8 gives 28. Then mdir moves it to 32, appl moves it to 36, and the skip of 9 gives 45 again.

At the end of the blob, the 11-character string starts at 77 in both versions. The present code leaves the offset at 77 after that copy, whereas the new code leaves it at 88, the length of the array. Nothing uses the offset after that, so the difference has no effect. There is a small benefit if someone later puts a 12-character string there: the present call would silently drop its last character, while a copy of the full length would make BlockCopy throw an ArgumentException because it runs past the array.

The comment about skipped bytes has to change with the code, because it should explain why the steps are now pure padding. I also correct its range, since a string of 11 bytes that starts at 77 ends at 87, not 88. The increase of size by data.Length stays as it is. MP4MoovAtom creates this box with the parameterless constructor and takes its bytes from ToByteArray, so neither of those may change for it.

A test should build a box with the parameterless constructor, call ToByteArray and compare the last 88 bytes with a fixed expected array. That array should be taken from the present output, not computed with the same steps. It is worth checking by name that 0xA9 sits at offset 57 of the blob, that mdir starts at 28 and that the final string fills offsets 77 to 87, because a wrong skip would show up there first.

@@ -27,33 +27,48 @@
             data = new byte[88];
             int offset = 0;
             ByteController.WriteBytes(88, data, ref offset, 4);
-            Buffer.BlockCopy(Encoding.Default.GetBytes("meta"), 0, data, offset, 4);
-            // The skipped bytes stay zero: 4 after meta, 8 after hdlr, 9 after appl, and 4 after
-            // the value 1, before the 11-character string that fills offsets 77 to 88.
+            CopyText("meta", data, ref offset);
+            // Every write moves offset past what it wrote, so each step added to offset here skips
+            // only bytes that stay zero: 4 after meta, 8 after hdlr, 9 after appl, and 4 after the
+            // value 1. The 11-character string then fills offsets 77 to 87.
+            offset += 4;
+            ByteController.WriteBytes(33, data, ref offset, 4);
+            CopyText("hdlr", data, ref offset);
             offset += 8;
-            ByteController.WriteBytes(33, data, ref offset, 4);
-            Buffer.BlockCopy(Encoding.Default.GetBytes("hdlr"), 0, data, offset, 4);
-            offset += 12;
-            Buffer.BlockCopy(Encoding.Default.GetBytes("mdir"), 0, data, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(Encoding.Default.GetBytes("appl"), 0, data, offset, 4);
-            offset += 13;
+            CopyText("mdir", data, ref offset);
+            CopyText("appl", data, ref offset);
+            offset += 9;
             ByteController.WriteBytes(43, data, ref offset, 4);
-            Buffer.BlockCopy(Encoding.Default.GetBytes("ilst"), 0, data, offset, 4);
-            offset += 4;
+            CopyText("ilst", data, ref offset);
             ByteController.WriteBytes(35, data, ref offset, 4);
-            Buffer.BlockCopy(new byte[] { 0xA9, (byte)'t', (byte)'o', (byte)'o' }, 0, data, offset, 4);
-            offset += 4;
+            CopyRaw(new byte[] { 0xA9, (byte)'t', (byte)'o', (byte)'o' }, data, ref offset);
             ByteController.WriteBytes(27, data, ref offset, 4);
-            Buffer.BlockCopy(Encoding.Default.GetBytes("data"), 0, data, offset, 4);
-            offset += 4;
+            CopyText("data", data, ref offset);
             ByteController.WriteBytes(1, data, ref offset, 4);
             offset += 4;
-            Buffer.BlockCopy(Encoding.Default.GetBytes("Lavf52.93.0"), 0, data, offset, 11);
+            CopyText("Lavf52.93.0", data, ref offset);
             // size grows by exactly the 88 blob bytes.
             size += data.Length;
         }
 
+
+        /// <summary>
+        /// Copies all of bytes into buffer at offset and moves offset to the first byte after them.
+        /// </summary>
+        private static void CopyRaw(byte[] bytes, byte[] buffer, ref int offset)
+        {
+            Buffer.BlockCopy(bytes, 0, buffer, offset, bytes.Length);
+            offset += bytes.Length;
+        }
+
+        /// <summary>
+        /// Copies text like CopyRaw does. It is meant for ASCII only, because the bytes of any other
+        /// character depend on the default encoding.
+        /// </summary>
+        private static void CopyText(string text, byte[] buffer, ref int offset)
+        {
+            CopyRaw(Encoding.Default.GetBytes(text), buffer, ref offset);
+        }
 
         protected override void Parse(byte[] buffer, string streamName)
         {
